The rule that turns a downloaded permit status into its list color ("Permit Issued" is blue, "Permit Closed" is black, anything else is left alone) is written out twice: once for the permit list and once for the permit history. If someone adds a status or changes a color, one copy can easily be missed, and the two screens would then color the same status differently. The rule should live in one place, and both lists must behave exactly as they do today.

In SaveMyPermitList and SaveMyPermitHistoryList, each downloaded record is copied field by field. Then an identical if / else if chain calls record.Status.Equals against "Permit Issued" and "Permit Closed" and writes "Blue" or "Black" into permit.color. Any other status leaves color unchanged. The only difference is the row type: PermitTypesTable in the first method and a fresh PermitHistory in the second. The status strings and colors are repeated character for character, so the two copies stay in step only by discipline.

I want one private static helper that takes the status and the current color and returns the color to store. Both loops then set permit.color from it. I pass the current color in so that any other status can return it unchanged. That matters most for the permit list, where the row object is shared across records and an unmatched status keeps whatever color the previous record left. Assigning that same value back is, as far as I can tell, a plain property write with no side effects, though that still has to be checked on the model classes. I looked at merging the whole field copy into one method, since it is the larger duplication. The two row types have no common base here, though, and the permit copy also sets ToolBagAvl, which the history copy does not. A shared copy would need a new interface on models defined elsewhere. The color rule is the part that is purely this view model's own logic, so that is where I start.

The helper keeps calling Equals on the status, so a null Status still throws a NullReferenceException. It now throws inside the helper rather than inline, but it still propagates into each method's catch, which shows ConstantData.MasterSyncFailed plus the same exception message. For the permit list that still ends the loop at that record, exactly as now. Toasts, save order and the save calls themselves stay the same. Only the comments beside the two call sites need adjusting: the detailed explanation moves to the helper's summary, and each call site keeps a short note about carry-over and the null case.

Some examples. A record with Status "Permit Closed" sets color to "Black" in both methods today, and with the helper it is also "Black". Suppose a permit record with Status "Awaiting Approval to Conduct TBT" follows an issued one. Today the chain matches nothing and the shared row keeps "Blue". With the helper, "Blue" is passed in and returned, so the stored row is still "Blue". For a history record with that same status, the fresh PermitHistory's color is passed in unchanged, just as the untouched field was saved before.

A test should check the helper's three outcomes. "Permit Issued" must give "Blue", "Permit Closed" must give "Black", and any other string must return the color passed in, including null. A null status must still throw, so that both save methods keep reporting it through their catch.

@@ -191,17 +191,9 @@
                     permit.UpdatedByUser = record.UpdatedByUser;
                     permit.Instructions = record.Instructions;
                     permit.InstructionsToShow = record.InstructionsToShow;
-                    // Issued permits get blue and closed ones black. Any other status leaves color
-                    // as it already is on the shared row. Status must not be null, because Equals
-                    // is called on it and a null throws into the catch.
-                    if (record.Status.Equals("Permit Issued"))
-                    {
-                        permit.color = "Blue";
-                    }
-                    else if (record.Status.Equals("Permit Closed"))
-                    {
-                        permit.color = "Black";
-                    }
+                    // Any status other than issued or closed keeps the color already on the shared
+                    // row. A null Status throws into the catch.
+                    permit.color = ColorForStatus(record.Status, permit.color);
                     await App.Database.SavePermitTypeAsync(this.permit);
                     foreach (var items in record.PersonPresents)
                     {
@@ -281,6 +273,23 @@
             {
                 UserDialogs.Instance.Toast(ConstantData.MasterSyncFailed + ex.Message, TimeSpan.FromSeconds(5));
             }
+        }
+        /// <summary>
+        /// Picks the list color for a downloaded permit status. Issued permits get blue and closed
+        /// ones black; any other status returns the color passed in. Status must not be null,
+        /// because Equals is called on it and a null throws to the caller.
+        /// </summary>
+        private static string ColorForStatus(string status, string currentColor)
+        {
+            if (status.Equals("Permit Issued"))
+            {
+                return "Blue";
+            }
+            else if (status.Equals("Permit Closed"))
+            {
+                return "Black";
+            }
+            return currentColor;
         }
         /// <summary>
         /// Same copy as SaveMyPermitList, but into PermitHistory rows and without any child lists.
@@ -348,14 +357,7 @@
                     permit.InstructionsToShow = record.InstructionsToShow;
                     // Colors follow the same rule as the permit list, and a null Status throws
                     // into the catch here as well.
-                    if (record.Status.Equals("Permit Issued"))
-                    {
-                        permit.color = "Blue";
-                    }
-                    else if (record.Status.Equals("Permit Closed"))
-                    {
-                        permit.color = "Black";
-                    }
+                    permit.color = ColorForStatus(record.Status, permit.color);
                     // Only the permit row is saved, so history entries have no local children.
                     await App.Database.SavePermitHistoryAsync(permit);
 
